Every rebuild of the inventory grid takes item cells from the object pool and subscribes the dialog to their drag-release, double-click and drop events, but nothing ever unsubscribes them. A cell that is reused therefore calls the dialog once for every earlier rebuild it went through. One double-click or drop can then be forwarded to listeners such as the trading window several times, and the grid is rebuilt several times. Each cell event should reach the dialog exactly once, however often the cell has been reused. Cells that leave the grid should stop calling back into it.

UpdateInternal starts with Clear, which hands the grid's children back through grid.ClearItems<UIInventoryItem>(false). It then builds each cell with GameObjectPool.Instantiate(itemPrefab, grid.transform). For every cell it adds three handlers: DragDropRelease to HandleDragDropReleaseEvent, OnItemDoubleClick to HandleItemDoubleClickEvent and ItemDropped to HandleItemDroppedEvent. Nowhere in the dialog is a -= for any of these three. Pooling reuses the same component instances, and ClearItems probably just returns the objects to the pool without touching their event fields. So a recycled cell keeps every delegate it has collected and gains one more on each rebuild.

Rebuilds happen very often here. Every ItemAdded, ItemRemoved and ItemCountChanged on the bound array triggers one. So does every filter change, every drop, every double-click and every drag release. A dialog that stays open through a trade session therefore recycles its cells many times.

Here is a concrete case. The dialog opens (rebuild one), the player picks "Water" in the popup (rebuild two) and an item count changes (rebuild three). A cell that came out of the pool each time now holds three copies of HandleItemDoubleClickEvent. One double-click raises OnItemDoubleClicked three times with the same UIInventoryItem and calls UpdateInternal three times. The trading window subscribes HandleTraderItemDoubleClickEvent and its siblings to OnItemDoubleClicked. Its reaction, which probably moves the item between trader, cart and player, would run three times for one click. The same applies to ItemDropped, which HandleItemDroppedEvent forwards to OnItemDropped, where the trading window's drop handlers listen. With the fix the same sequence leaves one subscription per cell, so one double-click gives one OnItemDoubleClicked and one rebuild.

The recycle bin has its own version of the problem. When a destroyable item is dropped there, the dragged cell is reparented under recycleBin and left there while the message box asks the question. The trailing UpdateInternal then runs Clear, but the cell is no longer a child of grid, so it is not part of that clear. Both answers call GameObjectPool.ReturnToPool(dragDropItem.gameObject), so the cell goes back into the pool with the dialog's handlers still attached. While it sits in the bin, it could also still trigger a rebuild of a grid it no longer belongs to.

I want the fix to rest on two rules. A cell is attached to this dialog's handlers only once, and it is detached before it leaves the grid. I put both halves into a pair of private helpers, BindItemEvents and UnbindItemEvents, so the three event names live in one place. The construction loop, Clear and the recycle-bin path can then share them.

BindItemEvents first calls UnbindItemEvents and then adds the three handlers. Removing a delegate that is not subscribed does nothing in C#, so this is safe for a fresh cell. It also guarantees exactly one subscription per handler on a cell that comes back from the pool still carrying an old one. The guard does not depend on Clear having caught every cell. That matters because cells can leave the grid by paths the dialog does not control, such as a drag into another container.

Clear walks grid.transform's children before calling ClearItems. It calls UnbindItemEvents on each child that has a UIInventoryItem. Pooled cells then hold no reference to the dialog while they wait for reuse. The background grid needs nothing, because UIInventoryItemBackground cells never get handlers.

In HandleRecycleBinItemDroppedEvent, the destroyable branch unbinds the dragged cell right after reading oldInventory and before parking it in the bin. From then on, neither answer returns a cell that still points at this dialog. A stray event from the parked cell can no longer start a rebuild while the question is open. The "No" answer still calls UpdateInternal itself, and that builds fresh, correctly bound cells for the restored record. The "cannot destroy" branch leaves the cell where the drag system puts it. If the cell is still under grid, the trailing UpdateInternal's Clear unbinds it. Otherwise the bind guard covers it the next time it comes out of the pool.

I considered moving the unsubscription into OnDisable, or tearing the grid down there. OnDisable only drops the array binding today and leaves the cells in place. Clearing the grid there would change what a re-enabled dialog shows before UpdateData runs again. The cells are inactive while the dialog is disabled, so they cannot fire events in that state anyway. OnDisable stays as it is.

I also considered subscribing once per cell when it is first created. The dialog cannot tell a new instance from a recycled one, because GameObjectPool.Instantiate hides that. The remove-then-add pattern does not need to know.

Callers see no API change. OnItemDropped, OnItemDragOver, OnItemDragOut, OnItemDoubleClicked and UpdateData keep their signatures. The only difference a listener notices is that each cell action is now raised once instead of once per past rebuild. Drag-over and drag-out come from dragDropContainer, which is subscribed once in Awake, so they were never affected and stay untouched. The order inside HandleItemDoubleClickEvent and HandleItemDroppedEvent stays the same: the listeners run first, then the rebuild.

The comments need to follow the new behaviour. The file header says every trigger causes a full rebuild. It gains a sentence that cells are bound once and unbound before leaving the grid. The event summary gains a note that a cell's drop or double-click is forwarded once. The comment above the binding in UpdateInternal explains why the handlers are attached only once. The recycle-bin branch gets a comment explaining why the parked cell is detached.

A test should run UpdateInternal several times, for example through repeated filter changes or ItemCountChanged notifications on the bound array, while the pool hands back the same cell instances. It should then raise OnItemDoubleClick on one cell and assert that OnItemDoubleClicked fires exactly once. A second case should drop a destroyable item on the recycle bin and answer "Yes". After the next rebuild, a double-click on the cell that comes out of the pool must still produce a single event.

@@ -3,7 +3,9 @@
  * that mark which slots are usable. UpdateData stores the trade context, moves the change
  * subscriptions from the old array to the new one and calls UpdateInternal. UpdateInternal clears
  * both grids and rebuilds them from the filtered item list. Array changes, drops, double-clicks
- * and filter changes all trigger that full rebuild. Ordering comes from a comparator set up in
+ * and filter changes all trigger that full rebuild. Cells come from a pool, so each one is bound
+ * to the dialog's handlers once and unbound again before it leaves the grid. Ordering comes from a
+ * comparator set up in
  * Awake that reads the current sorting mode and marker. OnDisable drops the array binding, so
  * UpdateData must be called again after the dialog is re-enabled.
  */
@@ -125,7 +127,8 @@
 
 		/// <summary>
 		/// Raised from dragDropContainer and from the item cells; the dialog rebuilds itself after
-		/// forwarding a drop.
+		/// forwarding a drop. A drop or double-click on a cell is forwarded once, however often the
+		/// cell has been reused from the pool.
 		/// </summary>
 		public event Action<IDragDropContainer, UICaravanDragDropItem> OnItemDropped;
 		public event Action<IDragDropContainer, UICaravanDragDropItem> OnItemDragOver;
@@ -465,10 +468,9 @@
 						item.UpdateData(currentItemRecord, markerRecord, ItemArray is ShoppingCart);
 
 						// Each cell event leads to a rebuild, either directly or through the
-						// forwarding handlers.
-						item.DragDropRelease += HandleDragDropReleaseEvent;
-						item.OnItemDoubleClick += HandleItemDoubleClickEvent;
-						item.ItemDropped += HandleItemDroppedEvent;
+						// forwarding handlers. A pooled cell may still carry this dialog's
+						// handlers from an earlier rebuild, so they are attached only once.
+						BindItemEvents(item);
 					}
 
 					//background
@@ -504,8 +506,43 @@
 
 		void Clear()
 		{
+			// The cells go back to the pool and keep their subscribers there, so they are detached
+			// from this dialog first.
+			for (int i = 0; i < grid.transform.childCount; i++)
+			{
+				UIInventoryItem item = grid.transform.GetChild(i).GetComponent<UIInventoryItem>();
+				if (item)
+				{
+					UnbindItemEvents(item);
+				}
+			}
+
 			grid.ClearItems<UIInventoryItem>(false);
 			backgroundGrid.ClearItems<UIInventoryItemBackground>(false);
+		}
+
+		/// <summary>
+		/// Connects a cell's events to this dialog. Any earlier subscription of this dialog is
+		/// removed first, so a cell reused from the pool calls each handler exactly once.
+		/// </summary>
+		void BindItemEvents(UIInventoryItem item)
+		{
+			UnbindItemEvents(item);
+
+			item.DragDropRelease += HandleDragDropReleaseEvent;
+			item.OnItemDoubleClick += HandleItemDoubleClickEvent;
+			item.ItemDropped += HandleItemDroppedEvent;
+		}
+
+		/// <summary>
+		/// Disconnects a cell from this dialog before it leaves the grid, so a cell lying in the
+		/// pool or parked elsewhere no longer triggers rebuilds or forwards events.
+		/// </summary>
+		void UnbindItemEvents(UIInventoryItem item)
+		{
+			item.DragDropRelease -= HandleDragDropReleaseEvent;
+			item.OnItemDoubleClick -= HandleItemDoubleClickEvent;
+			item.ItemDropped -= HandleItemDroppedEvent;
 		}
 
 		/// <summary>
@@ -603,6 +640,11 @@
 					// Read before the removal so that the "No" answer can put the record back into
 					// the same inventory.
 					AbstractInventory oldInventory = itemRecord.GetInventory();
+
+					// The parked cell no longer belongs to the grid; it is detached so it cannot
+					// trigger rebuilds while the question is open or carry this dialog's handlers
+					// back into the pool.
+					UnbindItemEvents(item);
 					
 					// Parks the dragged widget inside the bin while the question is open;
 					// MarkParentAsChanged lets NGUI pick up the new parent.
